HTML and CSV reports from the results tabs ignore how the user has arranged the grid. Someone who sorts a tab by size and then exports it gets the rows in the table's stored order, and rows hidden by a filter on the table's view are handed over as well. Both reports should list exactly the rows the selected tab shows, in the order it shows them, because that arrangement is usually why the report is wanted. The XML export is a data dump, so it keeps every row in stored order. Tab choice, columns and file handling stay as they are.

The HTML and CSV branches both walk the selected index of FileTypesTabControl through ten comparisons, cast the matching grid's DataSource to DataTable, and pass that table straight to ExportDatatableToHtml or ExportDataGridToCSV. What the exporters receive is therefore the stored table, and nothing in these branches looks at how the grid presents it.

That matters because a Windows Forms grid bound to a DataTable does not display the table's Rows collection directly. It displays the table's DefaultView. When the user clicks a column header, the sort lands on that view and the Rows collection keeps its insertion order. The same holds for a row filter set on the view. An exporter that is given a DataTable probably walks Rows, so the arrangement on screen gets lost between the grid and the file.

A small example shows it. Suppose FileSizeGrid on tab 4 is bound to a table whose rows were inserted as a.txt with 300 bytes, b.txt with 100 and c.txt with 200, and the user sorts by a numeric size column, largest first. The grid shows a.txt, c.txt, b.txt. With the present lines the exporter gets a table whose Rows read a.txt, b.txt, c.txt. With the new lines it gets a table whose Rows read a.txt, c.txt, b.txt.

The filter case is just as simple. If the view on the same table hides b.txt, the present lines still hand over all three rows, while the new lines hand over a.txt and c.txt only. I regard this as part of the same need, since a report taken from a tab should not contain rows the user cannot find on that tab. It is a visible difference, though, so the task states it openly.

The direct way to get there is DataView.ToTable() on the grid table's DefaultView. It builds a new DataTable from the rows of the view, in view order, with all the columns and the same table name. The exporters take a DataTable already, so they need no new overload and their output format is untouched. Without any sort or filter, the view yields the current rows in stored order, so a report from a tab nobody has rearranged should come out the same.

I considered passing the DataView to the exporters instead, which would avoid the copy. That means changing two methods that live elsewhere and may have other callers, for a gain that only counts on very large tables. Sorting the stored table itself is worse, because an export should not alter the data the grid is bound to. The price of ToTable is a second copy of the rows in memory during the export. I accept that because the report is assembled as one string in memory anyway.

The second question is where the copy should happen. Wrapping each DataSource expression would work, but it would put the same call into twenty branches that already differ only in the grid they name, the exporter they call and the boolean they pass. A single private helper, TryGetTableAsShown, can choose the grid for the selected tab and make the copy, and then the HTML and CSV branches share one mapping and cannot drift apart. Inside it, an array of the ten DataSource values stands in for the comparisons, with the position in the array being the tab index.

The mapping has one entry that is easy to get wrong. Tab 0 exports OverviewFilesGrid rather than overviewGrid, so the array has to start with OverviewFilesGrid.DataSource, and I keep a comment saying so next to it. The boolean second argument is true for tabs 1 and 9 and false for the rest in both formats. I leave that choice at the two call sites as a plain test of the index, since it concerns the exporters and has nothing to do with which rows are shown.

An index outside 0 to 9 needs care. At present a value such as -1 matches none of the comparisons, the exporter is never called, and the report string stays empty, so the check that follows skips the write. Were the helper to return just a table, a null for "no such tab" would look the same as a null for "grid without a table", and the exporter would be called where it is not called today. Returning a bool with the table as an out parameter keeps the two apart: for -1 the helper returns false and the string stays string.Empty.

A grid whose DataSource is null is the other case. Today the cast of null succeeds and null reaches the exporter, whatever it does with it. The helper returns true with a null table here, so the exporter still receives null. I only skip the DefaultView access, which would otherwise throw a NullReferenceException of its own before the exporter had its say. A DataSource of some other type still fails at the cast, and only for the selected tab, because the array holds plain objects.

The XML branch deliberately stays out. It puts the table into a DataSet, and a file like that is meant for programs, which look rows up by content and want all of them. Applying the view's filter there would quietly drop data from what serves as a complete dump. A short comment beside the DataSet now says this, since a reader who sees the other two formats follow the grid will otherwise wonder whether XML was forgotten.

Two other comments have to follow. The file header says the unit handler and the export handler each spell out the index-to-grid mapping and that a new tab must be added to both. After this there are three places: the unit handler, the XML branch and the helper. The opening comment of the export handler also gets a sentence on which formats follow the grid and which one does not.

A test should bind a table with a known insertion order to one of the grids, set DefaultView.Sort, and check that the CSV rows come out in view order while the Rows of the bound table keep theirs. A second should set RowFilter and check that the hidden row is absent from HTML and CSV but present in XML. A third should leave the view alone and expect the same report text as today. It is also worth running through all ten tabs once, because a swapped pair in the array would compile without complaint.

One thing still has to be checked by hand, namely how sorting behaves on the formatted size column. If a grid sorts that column as text, "10 GB" lands before "9 GB" on screen, and the report will now repeat that order. This is right for the report, whose job is to match the grid, and any better ordering belongs with the grid's own sorting.

@@ -5,8 +5,9 @@
  * strings. Each click handler records a tracking event through Program.oMainReference and does its
  * work inside a try block. On failure it writes the exception through cGlobalSettings.oLogger;
  * load, save and export also show the message to the user. FileTypesTabControl's selected index, 0
- * to 9, picks the grid whose DataTable is changed or exported, and the unit handler and the export
- * handler each spell out that same index-to-grid mapping, so a new tab has to be added to both.
+ * to 9, picks the grid whose DataTable is changed or exported. The unit handler, the XML branch of
+ * the export handler and TryGetTableAsShown, which serves the HTML and CSV reports, each spell out
+ * that same index-to-grid mapping, so a new tab has to be added to all three.
  */
 using System;
 using System.Data;
@@ -322,7 +323,8 @@
         private void exportDiskRptBtn_Click(System.Object sender, System.EventArgs e)
         {
             // Exports only the table of the tab that is selected when the user confirms the
-            // dialog.
+            // dialog. HTML and CSV list the rows as the grid shows them, sorted and filtered; XML
+            // writes every row in the table's own order.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             try
             {
@@ -350,48 +352,12 @@
                         // The text starts empty and stays empty when the selected index is outside
                         // 0 to 9, which skips the write below.
                         string exportStrHtml = string.Empty;
-                        if (FileTypesTabControl.SelectedIndex == 0)
-                        {
-                            // Tab 0 exports OverviewFilesGrid, not overviewGrid. The second
-                            // argument is true only for tabs 1 and 9, in both the HTML and the CSV
-                            // branches.
-                            exportStrHtml = ExportDatatableToHtml((DataTable)OverviewFilesGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 1)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FileExplorerGrid.DataSource, true);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 2)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FileTypeGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 3)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)attributesGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 4)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FileSizeGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 5)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FileDateGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 6)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FileTimeGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 7)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FileOwnershipGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 8)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)CustomTypesSummaryGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 9)
-                        {
-                            exportStrHtml = ExportDatatableToHtml((DataTable)FoldersSubFoldersGrid.DataSource, true);
+                        DataTable oHtmlTable;
+                        if (TryGetTableAsShown(out oHtmlTable))
+                        {
+                            // The second argument is true only for tabs 1 and 9, in both the HTML
+                            // and the CSV branches.
+                            exportStrHtml = ExportDatatableToHtml(oHtmlTable, FileTypesTabControl.SelectedIndex == 1 || FileTypesTabControl.SelectedIndex == 9);
                         }
                         // An empty result writes no file, even though the user picked a name.
                         if (!string.IsNullOrEmpty(exportStrHtml))
@@ -404,47 +370,12 @@
 
                     case 2: //csv
                         string exportStrCsv = string.Empty;
-                        if (FileTypesTabControl.SelectedIndex == 0)
-                        {
-                            // Uses the same tab-to-grid mapping and the same true/false arguments
-                            // as the HTML branch.
-                            exportStrCsv = ExportDataGridToCSV((DataTable)OverviewFilesGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 1)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FileExplorerGrid.DataSource, true);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 2)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FileTypeGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 3)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)attributesGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 4)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FileSizeGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 5)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FileDateGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 6)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FileTimeGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 7)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FileOwnershipGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 8)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)CustomTypesSummaryGrid.DataSource, false);
-                        }
-                        else if (FileTypesTabControl.SelectedIndex == 9)
-                        {
-                            exportStrCsv = ExportDataGridToCSV((DataTable)FoldersSubFoldersGrid.DataSource, true);
+                        DataTable oCsvTable;
+                        if (TryGetTableAsShown(out oCsvTable))
+                        {
+                            // Uses the same rows and the same true/false argument as the HTML
+                            // branch.
+                            exportStrCsv = ExportDataGridToCSV(oCsvTable, FileTypesTabControl.SelectedIndex == 1 || FileTypesTabControl.SelectedIndex == 9);
                         }
                         if (!string.IsNullOrEmpty(exportStrCsv))
                         {
@@ -454,7 +385,9 @@
 
                     case 3: //xml
                         // A new DataSet is made for each export, so it holds only the one table
-                        // added below.
+                        // added below. It is the grid's own table and not the arranged copy used
+                        // for HTML and CSV: the XML file is a full data dump, so the grid's sort
+                        // and filter do not apply to it.
                         DataSet publicDataSet = new DataSet();
 
                         if (FileTypesTabControl.SelectedIndex == 0)
@@ -529,6 +462,42 @@
             {
                 saveFileDialog1 = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the rows of the selected tab's grid as the user sees them, in the grid's sort
+        /// order and without rows hidden by a filter. Returns false when the selected index is
+        /// outside 0 to 9. The table is null when the grid has no table bound to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetTableAsShown(out DataTable oShownTable)
+        {
+            oShownTable = null;
+            // The position in this array is the tab index. Tab 0 exports OverviewFilesGrid, not
+            // overviewGrid.
+            object[] gridSources = new object[]
+            {
+                OverviewFilesGrid.DataSource,
+                FileExplorerGrid.DataSource,
+                FileTypeGrid.DataSource,
+                attributesGrid.DataSource,
+                FileSizeGrid.DataSource,
+                FileDateGrid.DataSource,
+                FileTimeGrid.DataSource,
+                FileOwnershipGrid.DataSource,
+                CustomTypesSummaryGrid.DataSource,
+                FoldersSubFoldersGrid.DataSource
+            };
+            int tabIndex = FileTypesTabControl.SelectedIndex;
+            if (tabIndex < 0 || tabIndex >= gridSources.Length)
+                return false;
+
+            DataTable oGridTable = (DataTable)gridSources[tabIndex];
+            // A bound grid displays the table's DefaultView, which carries the sort and the
+            // filter. ToTable copies the view, so the grid's own table is left untouched.
+            if (oGridTable != null)
+                oShownTable = oGridTable.DefaultView.ToTable();
+            return true;
         }
 
         // RECYCLE BIN BTN
